Whenever the starting-system list is refreshed, the first entry gets selected, so a starting system the user picked is silently lost. Keep the current selection while that system is still offered, and fall back to the first entry otherwise, so the choice holds.

BindUpSysNamesCombo clears cboStartingSys, refills it with the systems matching the source or destination name, and then sets SelectedIndex to 0 whenever the list has entries. Nothing looks at what was selected before the clear. The method probably runs again as the user moves between the form's pages, which I still have to check, and each run would then undo a deliberate choice even when the same two systems come back.

I read the selected item before the list is emptied, then search the refilled list for the same system. Holding on to the old index would be shorter, but an index means nothing once the list describes another cable. Comparing object references would not do either, because the refill probably creates new Systems objects. Name alone is too weak, since two systems may share a name in different locations, so I compare Sysname and Location together. I search the combo's own items rather than counting while filling, so the index I assign is the one the control uses.

Suppose the list holds NORTH and then SOUTH, and the user has picked SOUTH. Today a refresh with the same names selects index 0, which is NORTH. With the change, the search finds SOUTH at index 1 and selects it. If the next refresh offers only EAST and WEST, no entry matches and index 0, EAST, is selected as it is now. With no earlier selection the result is also index 0, and an empty list still gets no selection.

One consequence is visible: the control does not tell a picked entry from a defaulted one, so a system selected by default is also kept if it appears in the next list, even when it is no longer first. I accept that, because it is still a valid end to start from. A test should pin the kept choice, the fallback when the system disappears, and two entries with equal names but different locations. The summary comment promises the first entry, so it has to change too.

@@ -173,11 +173,14 @@
 
         /// <summary>
         /// Lists only systems whose name equals the source or destination system name passed in,
-        /// and selects the first one. If neither name matches, the list stays empty and no
-        /// selection is made.
+        /// and keeps the system already selected if it is still listed; otherwise it selects the
+        /// first one. If neither name matches, the list stays empty and no selection is made.
         /// </summary>
         private void BindUpSysNamesCombo(string src, string dest)
         {
+            // Read before the list is cleared, so the selection can be restored afterwards.
+            Systems previous = cboStartingSys.SelectedItem as Systems;
+
             //clear
             cboStartingSys.Properties.Items.Clear();
 
@@ -193,7 +196,18 @@
 
             if (cboStartingSys.Properties.Items.Count > 0)
             {
-                cboStartingSys.SelectedIndex = 0;
+                int startIndex = 0;
+                for (int i = 0; previous != null && i < cboStartingSys.Properties.Items.Count; i++)
+                {
+                    // Systems in different locations may share a name, so both must match.
+                    Systems candidate = cboStartingSys.Properties.Items[i] as Systems;
+                    if (candidate != null && candidate.Sysname == previous.Sysname && candidate.Location == previous.Location)
+                    {
+                        startIndex = i;
+                        break;
+                    }
+                }
+                cboStartingSys.SelectedIndex = startIndex;
             }
         }
 
